A command sent through execCmd, execStateCmd or either bundle variant blocks its caller until the server answers or the timeout runs out. Each call already has its own Guid, but nothing can be done with that Guid while the command runs, so a user who gives up on a long command still has to wait.

Please add a public cancelExec(Guid) on BWClient, callable from another thread. It should end every running exec call with that Guid, which then fails with the usual BWCom1Exception, and report whether it found one. Calls that nobody cancels must behave as before.

The four exec methods all have the same shape today. Each one assigns the timeout argument to Timeout, puts the Guid into the Request-ID header, and then hands its remaining arguments to doThrowInvokeNoIconnCheck. The Guid is turned into header text and then forgotten on the client side. Nothing remembers that a call with this Guid is under way, and nothing remembers which web request belongs to it.

The cost shows with long commands. Suppose a caller runs execCmd with a timeout of 600000 and the user loses interest after five seconds. The calling thread sits in the request until the server replies or the ten minutes are up. Lowering the timeout is no answer, because the same value also decides how long a wanted command may run.

What is needed is a way from the Guid to the running request. The Guid is the natural handle: the caller already chooses it and holds it before the call starts, so a second thread can name the call without waiting for anything to come back. That is why I want cancelExec to take only the Guid and not introduce a separate token that every caller would have to pass through four signatures.

GetWebResponse is the place where the request becomes reachable, since the override receives the WebRequest before it hands over to the base class. Calling Abort on that object from another thread makes a blocked wait for the response fail at once. The missing link is which exec call the request belongs to. Reading the Request-ID back from the request looks tempting, but Headers belongs to the whole client and the exec methods only ever set the value, so a logout after an execCmd probably still carries the last Guid. Matching on the header could therefore tie the wrong request to a call.

Instead I keep the current exec call in a thread-static field. The synchronous Invoke should stay on the caller's thread, so whatever GetWebResponse sees on that thread is the request of the call just started. Other calls on other threads find null there and go straight on to the base class. The previous value is put back afterwards, so an exec call made from inside another one does not leave the outer call without its entry.

The running calls live in a list on the client. A dictionary keyed by Guid would be shorter, but today nothing stops a caller from using the same Guid for two overlapping calls, Guid.Empty for instance, and such calls must keep working. With a list both are simply tracked, and cancelExec ends both of them. A dictionary would either throw on the second add or lose sight of the first call.

Timing needs care, because a cancellation can arrive before GetWebResponse is reached, while the client is still connecting or writing the body. For that case the call carries a Cancelled mark. When the request finally turns up and the mark is set, the request is aborted and a WebException with RequestCanceled is thrown before the wait for an answer begins. The limit of this is that a connection attempt in progress is not interrupted; the call ends when that attempt does.

The other end of the window matters as well. The entry stays on the list until the whole invocation has returned, not only until the response object exists, so a cancellation while the body is being read also takes effect. Marking, aborting from cancelExec and removing all happen under one lock, which means that cancelExec never aborts a request after its call has left the list. Once the entry is gone, the mark can no longer change.

That gives a simple promise: if cancelExec returns true, the exec call throws. It could happen that the answer arrives in the same instant, with the result already decoded but the entry still listed. Returning that result would leave the cancelling side believing one thing and the calling side another, so I check the mark after the removal and throw regardless of what the request came to. The price is that a genuine server error arriving at that moment is reported as a cancellation, which seems right for a call nobody wants any more.

For the exception I stay with what callers of these methods already handle, a BWCom1Exception naming the method, here built around a WebException whose status is RequestCanceled. An abort during the read can surface as different exception types depending on where it strikes, so building one uniform exception in the exec helper spares callers that variety. How BWCom1Exception classifies such a WebException still has to be checked; if it counts as a network error, a caller that reacts by reconnecting will want to look at the status first.

Take execCmd with a Guid A and a timeout of 600000 again, and let another thread step in after five seconds. Under the present lines that thread has no operation to call, and the caller remains blocked for up to 595 more seconds. Under the new lines cancelExec(A) finds the entry, aborts the request and returns true, and execCmd throws shortly afterwards. Calling cancelExec(A) once more after that returns false, because the list no longer holds the call.

For a call that is never cancelled, the path stays the same in substance. With sid 7, the command "list" and two further arguments, the RPC parameters are still 7, "list" and an array of two, since the new helper collects them in the same order and passes that array on as it is. Timeout and the Request-ID header are set immediately before the same doThrowInvokeNoIconnCheck call, and an exception from it is thrown on as the same object. The connectivity check remains skipped for these methods.

Some things are deliberately left out. Cancelling ends only the client's wait; the server is told nothing and may well finish the command, and the documentation of cancelExec has to say so. Login and the calls that report through OnRpcError have no Guid and are not covered. The client is created with new BWClient(uri, keepAlive, timeout, logfile), and that constructor is untouched. If callers hold the result through an interface type, that type still has to be checked, since it would need the new operation before they can use it without a cast.

A test should run against a local listener that accepts a request and holds back its answer. It should pin down that execCmd throws BWCom1Exception well before its timeout once cancelExec returns true, that an unknown or finished Guid yields false, and that two overlapping calls with one Guid both end. It should also cancel one of two calls with different Guids and see the other return its result, and make a further exec call on the same client after a cancellation to show that the client is still usable.

@@ -4,8 +4,9 @@
  * helpers, which look the method up by name and call Invoke. Login, reconnect, getServerState and
  * the exec methods throw BWCom1Exception on failure. Every other call reports failures through
  * OnRpcError and returns a fixed default. The exec methods set a per-call Timeout and Request-ID
- * header, and the helper puts Timeout back afterwards; non-200 HTTP answers become exceptions in
- * GetWebResponse.
+ * header, and the helper puts Timeout back afterwards. Each exec call is tracked under its Guid
+ * while it runs, so that cancelExec can end it from another thread. Non-200 HTTP answers become
+ * exceptions in GetWebResponse.
  */
 using CookComputing.XmlRpc;
 using System;
@@ -85,6 +86,17 @@
         private bool _checkIConnect = false;
         private Object _rpcProxy = new BWRpcProxy();
         private Dictionary<string, object> _properties = new Dictionary<string, object>();
+        /// <summary>
+        /// Exec calls that are running now. This is a list and not a dictionary because callers may
+        /// use one Guid for overlapping calls. It also serves as the lock for its entries.
+        /// </summary>
+        private readonly List<ExecCall> _execCalls = new List<ExecCall>();
+        /// <summary>
+        /// The exec call that the current thread is making, or null. Invoke stays on the caller's
+        /// thread, so GetWebResponse can tell from this which call a request belongs to.
+        /// </summary>
+        [ThreadStatic]
+        private static ExecCall _currentExec;
 
         /// <summary>
         /// Reaches the framework's internal settings object by reflection and sets its private flag
@@ -161,6 +173,8 @@
         /// </summary>
         protected override WebResponse GetWebResponse(WebRequest request)
         {
+            // From here on cancelExec can abort the request if it belongs to an exec call.
+            attachToExec(request);
             WebResponse response = base.GetWebResponse(request);
             if (response is HttpWebResponse)
             {
@@ -212,6 +226,66 @@
                 // back to the default value whether the request succeeds or fails.
                 Timeout = DefaultTimeout;
             }
+        }
+
+        /// <summary>
+        /// Common path of the exec methods. Tracks the call under g while it runs. If cancelExec
+        /// hits the call, a BWCom1Exception wrapping a RequestCanceled WebException is thrown,
+        /// whatever the request itself came to.
+        /// </summary>
+        private object doExecInvoke(Guid g, int timeout, string method, params object[] args)
+        {
+            ExecCall call = new ExecCall(g);
+            ExecCall outer = _currentExec;
+            object result = null;
+            BWCom1Exception error = null;
+            lock (_execCalls)
+                _execCalls.Add(call);
+            _currentExec = call;
+            try
+            {
+                // These requests skip the connectivity check. The timeout lasts for this request
+                // only. Headers.Set replaces any earlier Request-ID, so each exec call sends its
+                // own guid in the header, while only args go into the RPC parameters.
+                Timeout = timeout;
+                Headers.Set("Request-ID", g.ToString());
+                result = doThrowInvokeNoIconnCheck<object>(method, args);
+            }
+            catch (BWCom1Exception e)
+            {
+                error = e;
+            }
+            finally
+            {
+                _currentExec = outer;
+                // cancelExec only finds listed calls, so Cancelled is final after this.
+                lock (_execCalls)
+                    _execCalls.Remove(call);
+            }
+            if (call.Cancelled)
+                throw new BWCom1Exception(method, new WebException(method, WebExceptionStatus.RequestCanceled));
+            if (error != null)
+                throw error;
+            return result;
+        }
+
+        /// <summary>
+        /// Ties the request to the exec call of this thread, if there is one. When that call has
+        /// been cancelled already, the request is dropped instead of waiting for its response.
+        /// </summary>
+        private void attachToExec(WebRequest request)
+        {
+            ExecCall call = _currentExec;
+            if (call == null)
+                return;
+            lock (_execCalls)
+            {
+                call.Request = request;
+                if (!call.Cancelled)
+                    return;
+            }
+            request.Abort();
+            throw new WebException("Request-ID " + call.ID, WebExceptionStatus.RequestCanceled);
         }
 
         /// <summary>
@@ -267,33 +341,22 @@
 
         [XmlRpcMethod("bws.execCmd")]
         public object execCmd(Guid g, int timeout, int sid, string cmd, params object[] args) {
-            // These requests skip the connectivity check. The timeout lasts for this request only.
-            // Headers.Set replaces any earlier Request-ID, so each exec call sends its own guid in
-            // the header, while only sid, cmd and args go into the RPC parameters.
-            Timeout = timeout;
-            Headers.Set("Request-ID", g.ToString());
-            return doThrowInvokeNoIconnCheck<object>("execCmd", sid, cmd, args);
+            return doExecInvoke(g, timeout, "execCmd", sid, cmd, args);
         }
 
         [XmlRpcMethod("bws.execStateCmd")]
         public object execStateCmd(Guid g, int timeout, int sid, string stateID, string cmd, params object[] args) {
-            Timeout = timeout;
-            Headers.Set("Request-ID", g.ToString());
-            return doThrowInvokeNoIconnCheck<object>("execStateCmd", sid, stateID, cmd, args);
+            return doExecInvoke(g, timeout, "execStateCmd", sid, stateID, cmd, args);
         }
 
         [XmlRpcMethod("bws.execCmdBundle")]
         public object execCmdBundle(Guid g, int timeout, int sid, params CmdStruct[] cmds) {
-            Timeout = timeout;
-            Headers.Set("Request-ID", g.ToString());
-            return doThrowInvokeNoIconnCheck<object>("execCmdBundle", sid, cmds);
+            return doExecInvoke(g, timeout, "execCmdBundle", sid, cmds);
         }
 
         [XmlRpcMethod("bws.execStateCmdBundle")]
         public object execStateCmdBundle(Guid g, int timeout, int sid, string stateID, params CmdStruct[] cmds) {
-            Timeout = timeout;
-            Headers.Set("Request-ID", g.ToString());
-            return doThrowInvokeNoIconnCheck<object>("execStateCmdBundle", sid, stateID, cmds);
+            return doExecInvoke(g, timeout, "execStateCmdBundle", sid, stateID, cmds);
         }
 
         [XmlRpcMethod("bws.shutdown")]
@@ -383,6 +446,25 @@
         }
 
         /// <summary>
+        /// Ends every running exec call that was started with g; meant to be called from another
+        /// thread. Returns true if there was one, and each such call then throws a
+        /// BWCom1Exception. Returns false if no call with g is running. Only the client stops
+        /// waiting: the server is not told and may still complete the command.
+        /// </summary>
+        public bool cancelExec(Guid g) {
+            bool found = false;
+            lock (_execCalls) {
+                foreach (ExecCall call in _execCalls) {
+                    if (call.ID == g) {
+                        call.cancel();
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Sets both the current and the default timeout, so the value also holds after the next
         /// exec call resets Timeout.
         /// </summary>
@@ -410,6 +492,28 @@
             // CookieContainer.Add requires the cookie's Domain to be set and throws otherwise. The
             // container's cookies go out with later requests whose URL matches.
             CookieContainer.Add(c);
+        }
+    }
+
+    /// <summary>
+    /// State of one running exec call. BWClient changes it only while holding its list lock.
+    /// </summary>
+    internal class ExecCall {
+        internal Guid ID { get; private set; }
+        internal bool Cancelled { get; private set; }
+        /// <summary>
+        /// Null until the request is about to wait for its response.
+        /// </summary>
+        internal WebRequest Request { get; set; }
+        internal ExecCall(Guid id) {
+            ID = id;
+        }
+        internal void cancel() {
+            if (Cancelled)
+                return;
+            Cancelled = true;
+            if (Request != null)
+                Request.Abort();
         }
     }
 
